Both roulette windows always open with the stage 1 frame and board, so the other stages' artwork cannot be looked at without changing code. Let whoever runs the host choose the starting stage through a ROULETTE_STAGE environment variable, keeping stage 1 as the default.

RouletteTextures loads two fixed sprites, cult_ROULETTEFRAME01 and cult_ROULETTE01, and puts them on Texture_Frame and Texture_Roulette under Main. RegisterMyPage calls it once for the daily roulette and once for RouletteAkasa, so both prefabs always carry the same 01 pair. The two trailing digits are the stage of the artwork, yet nothing lets a person running the host pick another one. Seeing a later stage means rewriting both string literals, which is clumsy for something that is only a choice of starting look.

I read ROULETTE_STAGE once in RegisterMyPage and pass the number to both calls, so the two windows cannot disagree. The stage becomes an optional parameter with default 1, which keeps any call that passes only a prefab path working as it does today. An environment variable suits this because registration takes no arguments, and the choice belongs to a run of the host and not to the game. Putting the variable lookup inside RouletteTextures would also work, but it would hide the setting in a helper that otherwise just does what its arguments say.

With the variable unset, int.TryParse gets null and fails, the stage is 1, and formatting it with "00" gives the same two sprite names as now. With ROULETTE_STAGE=2 the present lines still load the 01 pair, while the new ones ask for cult_ROULETTEFRAME02 and cult_ROULETTE02. Values such as 0, -3 or abc count as 1. Which stages have artwork still has to be checked, so if either sprite is missing I fall back to stage 1 for both, because a frame of one stage around a board of another would look broken. That fallback relies on Resources.Load returning null for an absent sprite, as it does in Unity. It is skipped when the stage is already 1, so it cannot repeat itself.

A test should pin down that an unset variable gives the 01 pair on both prefabs, that a stage with both sprites present reaches both prefabs, and that a stage with only one of them present gives the 01 pair and not a mix. The window code probably also reads these textures when the wheel is enhanced, so opening it at a later stage is worth trying by hand.

@@ -46,9 +46,12 @@
 		EngineHost.RegisterPrefabInactive("Prefabs/MyPage/Roulette", roulette);
 		EngineHost.RegisterPrefabInactive("Prefabs/StageSelect/RouletteAkasa", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(roulette,
 			new[] { "Confirm", "Main/Sprite_Thunder", "Main/Countdown" })));
-		// Both roulette prefabs get the same frame and board textures.
-		RouletteTextures("Prefabs/MyPage/Roulette");
-		RouletteTextures("Prefabs/StageSelect/RouletteAkasa");
+		// Both roulette prefabs get the same frame and board textures. The environment variable
+		// ROULETTE_STAGE picks their stage; anything but a positive whole number means stage 1.
+		int stage;
+		if (!int.TryParse(System.Environment.GetEnvironmentVariable("ROULETTE_STAGE"), out stage) || stage < 1) stage = 1;
+		RouletteTextures("Prefabs/MyPage/Roulette", stage);
+		RouletteTextures("Prefabs/StageSelect/RouletteAkasa", stage);
 	}
 
 	static void MyPage()
@@ -83,12 +86,21 @@
 		view.GetComponent<UIScrollView>().verticalScrollBar = view.parent.Find("ScrollBar").GetComponent<UIScrollBar>();
 	}
 
-	static void RouletteTextures(string prefab)
+	static void RouletteTextures(string prefab, int stage = 1)
 	{
+		// The last two digits of the sprite names are the stage.
+		Texture frame = Resources.Load<Texture>("Sprites/cult_ROULETTEFRAME" + stage.ToString("00"));
+		Texture board = Resources.Load<Texture>("Sprites/cult_ROULETTE" + stage.ToString("00"));
+		if (stage != 1 && (frame == null || board == null))
+		{
+			// Fall back for both together, so that frame and board never show different stages.
+			RouletteTextures(prefab);
+			return;
+		}
 		// Both roulette prefabs must have a Main with Texture_Frame and Texture_Roulette under it.
 		Transform main = Resources.Load<GameObject>(prefab).transform.Find("Main");
-		main.Find("Texture_Frame").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Sprites/cult_ROULETTEFRAME01");
-		main.Find("Texture_Roulette").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Sprites/cult_ROULETTE01");
+		main.Find("Texture_Frame").GetComponent<UITexture>().mainTexture = frame;
+		main.Find("Texture_Roulette").GetComponent<UITexture>().mainTexture = board;
 	}
 
 	// 招待：コード入力欄のラベル，コピー（招待コード）と貼り付け（入力欄）のボタン
